The number-state test checks only that stale locks, cooled-down cards and expired bans get released. Nothing checks that a recent in-use lock or a freshly locked card survives the same steps. A step that released every card would still pass. Please cover the within-limit side too.

The test seeds one InUse card whose LockedAt is 30 minutes in the past and one Locked card whose UpdatedAt is 10 minutes in the past. It runs ProcessTimeoutsAsync, ProcessCooldownsAsync and ProcessExpiredBansAsync, then asserts that the first becomes Locked with no LockedBy and the second ends up Ready or Published. The bans already have a two-sided check: stillBanned keeps its active ban and stays Banned. Locks and cooldowns have only the "too old" side. A timeout step that ignored LockedAt would pass this test unchanged.

I want the same contrast the bans already have, so I add two cards to the same test. The first is an InUse card locked by herosms one minute ago. The second is a Locked card that AddSimAsync has just created, so its UpdatedAt is probably about now. Putting them in the existing test means they go through exactly the same three step calls and need no extra setup. A separate test would have to repeat the three reflection calls just to show that nothing happens. The new phone numbers +5491100003006 and +5491100003007 are unused in this fixture, so the shared database sees no clashes.

With the current steps, the InUse card at 30 minutes becomes (Locked, null). The new InUse card at 1 minute should stay (InUse, "herosms"). The Locked card at 10 minutes becomes Ready or Published. The fresh Locked card should stay Locked. The running NumberStateService loop may also tick between seeding and the asserts, but it applies the same rules, so it should not release these cards either. The publisher only picks up Ready cards, so it leaves them alone as well. One minute sits far inside a timeout that the 30-minute case already exceeds, and "just now" cannot be past any positive cooldown, so these assertions are not timing-sensitive.

Only the seeding block and the end of the test change. The existing assertions stay exactly as they are.

@@ -80,6 +80,11 @@
         // UpdatedAt 10 minutes ago makes the Locked card old enough for the cooldown step to
         // release it.
         await UpdateAsync(cooling.Id, s => s.UpdatedAt = DateTimeOffset.UtcNow.AddMinutes(-10));
+        // The counterparts: a lock taken a minute ago is well inside the timeout, and a Locked card
+        // updated just now has not cooled down, so both steps must leave these cards as they are.
+        var freshInUse = await _factory.AddSimAsync("+5491100003006", NumberState.InUse);
+        await UpdateAsync(freshInUse.Id, s => { s.LockedBy = "herosms"; s.LockedAt = DateTimeOffset.UtcNow.AddMinutes(-1); });
+        var freshCooling = await _factory.AddSimAsync("+5491100003007", NumberState.Locked);
         var banExpired = await _factory.AddSimAsync("+5491100003003", NumberState.Banned);
         var stillBanned = await _factory.AddSimAsync("+5491100003004", NumberState.Banned);
         await _factory.WithDbAsync(db =>
@@ -107,6 +112,11 @@
         Assert.Contains((await SimAsync(banExpired.Id)).State, Publishable);
         Assert.Equal(NumberState.Banned, (await SimAsync(stillBanned.Id)).State);
         Assert.Equal(1, await _factory.WithDbAsync(db => db.Bans.CountAsync(b => b.SimCardId == stillBanned.Id)));
+
+        // Locks and cooldowns still within their limits are untouched by the same steps.
+        var stillInUse = await SimAsync(freshInUse.Id);
+        Assert.Equal((NumberState.InUse, "herosms"), (stillInUse.State, stillInUse.LockedBy));
+        Assert.Equal(NumberState.Locked, (await SimAsync(freshCooling.Id)).State);
     }
 
     [Fact]
